Starting and stopping the heartbeat observer has the same bookkeeping written out by hand in several places. The started flag and the HeartBeated subscription must always change as a pair, yet the teardown half appears once in the stop path and again in the failure path of start, and nothing ties the two statements together. A later change could easily update one copy and miss the other. Please simplify this so the pairing is expressed once per direction and the start and stop methods read straightforwardly. Behaviour must stay exactly as it is for callers, including retry after a failed start.

The state this class protects is small: a boolean, IsHeartBeatObserverStarted, and whether BleAccessor_HeartBeated is attached to the accessor's HeartBeated event. The two are meant to agree at all times. Today that agreement holds only because each place that touches one also remembers to touch the other. StartHeartBeatObserver sets the flag to true and subscribes, its catch block sets the flag to false and unsubscribes, and StopHeartBeatObserver sets the flag to false and unsubscribes again with the same two statements.

Nothing is broken by this yet, but it is the kind of repetition that goes wrong quietly. If someone changed the teardown in stop and forgot the catch block in start, a failed start could leave a handler attached while the flag says false. The next start would then subscribe a second time, and each HeartBeated event would be answered twice. The header comment promises that the handler is attached at most once, so I want the code to carry that promise in one obvious spot for each direction.

My plan is two small private methods, AttachHandler and DetachHandler, each of which changes the flag and the subscription together. Start calls the first, and both stop and the failure path of start call the second. I keep the statement order inside them: flag first, then the event. In the catch block the exception is still logged before anything is undone. The setter of the flag is private, so after this the only writes to it are in those two methods.

I also consider putting the subscription into the setter of IsHeartBeatObserverStarted, so that assigning the flag would attach or detach by itself. That removes the duplication too, but it hides an event subscription behind what looks like a plain assignment, and the setter would need a backing field and a branch. A single method taking a boolean has the same branch and reads worse at the call site. Two named methods without conditions are the plainest option, and they do not check the flag themselves because the public methods already do.

With the bookkeeping gone, the remaining nesting is mostly the if inside the try. I turn both checks into early returns ahead of the try block. Reading an auto-property cannot throw, so moving the check out of the try takes nothing away from what the catch covers. The attach and detach calls and the awaited accessor calls all stay inside the try. Both methods remain async and return a Task, so a call that has nothing to do still gives back a completed task, just as it does when the condition is false today.

Take a fresh object whose flag is false. Under the present lines a first start sets the flag to true, subscribes once and awaits StartHeartBeatingNotificationAsync with the current BleID; a second start finds the condition false and falls through to the end. Under the new lines the first start does the same through AttachHandler, and the second returns at the guard. In both versions the result after two starts is a flag of true, one attached handler and one call to the accessor. The attach still comes before the await, which is why an overlapping start is ignored, so I keep the comment that says so and adjust its wording.

Now take a start whose accessor call throws. At present the flag goes from false to true, the handler goes on, the exception is logged, the flag returns to false and the handler comes off. The new lines pass through the same states, with DetachHandler doing the last two steps, so a retry begins from false with no handler attached. If a stop has already run while that start was still awaiting, the catch detaches a handler that is no longer there. Removing an absent handler from an ordinary C# event does nothing, so that is as harmless as before. A stop, a new start and then a late failure of the first start can still interleave badly; that is so today, and changing it would be a behaviour change that does not belong here.

Callers should notice nothing. CycleComputer constructs the object with a BleID, assigns that property again later, and awaits the stop and start methods; all of those members keep their names and signatures. BleID is still read at the moment of each accessor call, so a reassigned value is picked up as it is now. The header comment needs a small update, since it should say where the flag and the subscription are kept in step.

A test with a fake accessor that counts subscriptions would pin this down. It should check that two starts give one handler and one start call, that a stop before any start makes no accessor call, and that a start which throws leaves the flag false with no handler. It should then check that a second start after that failure subscribes exactly once. Substituting the fake probably needs some arrangement around how the accessor is obtained, which I would leave for separate work.

@@ -1,7 +1,8 @@
 /*
  * Keeps a heartbeat exchange alive with one cycle computer. Once started, each HeartBeated event
  * from the BLE accessor is answered by sending a heartbeat to the same BleID.
- * IsHeartBeatObserverStarted guards start and stop, so this object attaches its handler at most
+ * IsHeartBeatObserverStarted guards start and stop. It changes only together with the HeartBeated
+ * subscription, in AttachHandler and DetachHandler, so this object attaches its handler at most
  * once.
  */
 using System;
@@ -26,41 +27,59 @@
 
         public async Task StartHeartBeatObserver()
         {
+            if (IsHeartBeatObserverStarted)
+            {
+                return;
+            }
+
             try
             {
-                if (!IsHeartBeatObserverStarted)
-                {
-                    // The flag is set before the await, so overlapping starts are ignored. On
-                    // failure the catch resets it and detaches the handler, so a retry can
-                    // subscribe again.
-                    IsHeartBeatObserverStarted = true;
-                    bleAccessor.HeartBeated += BleAccessor_HeartBeated;
-                    await bleAccessor.StartHeartBeatingNotificationAsync(BleID);
-                }
+                // The handler is attached before the await, so overlapping starts are ignored.
+                // On failure the catch detaches it, so a retry can subscribe again.
+                AttachHandler();
+                await bleAccessor.StartHeartBeatingNotificationAsync(BleID);
             }
             catch (Exception e)
             {
                 Logger.LogException(e);
-                IsHeartBeatObserverStarted = false;
-                bleAccessor.HeartBeated -= BleAccessor_HeartBeated;
+                DetachHandler();
             }
         }
 
         public async Task StopHeartBeatObserver()
         {
+            if (!IsHeartBeatObserverStarted)
+            {
+                return;
+            }
+
             try
             {
-                if (IsHeartBeatObserverStarted)
-                {
-                    IsHeartBeatObserverStarted = false;
-                    bleAccessor.HeartBeated -= BleAccessor_HeartBeated;
-                    await bleAccessor.StopHeartBeatingNotificationAsync(BleID);
-                }
+                DetachHandler();
+                await bleAccessor.StopHeartBeatingNotificationAsync(BleID);
             }
             catch (Exception e)
             {
                 Logger.W(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Marks the observer as started and subscribes to HeartBeated.
+        /// </summary>
+        private void AttachHandler()
+        {
+            IsHeartBeatObserverStarted = true;
+            bleAccessor.HeartBeated += BleAccessor_HeartBeated;
+        }
+
+        /// <summary>
+        /// Marks the observer as stopped and unsubscribes from HeartBeated.
+        /// </summary>
+        private void DetachHandler()
+        {
+            IsHeartBeatObserverStarted = false;
+            bleAccessor.HeartBeated -= BleAccessor_HeartBeated;
         }
 
         /// <summary>
